When an ALSA call fails, all a caller gets back is a bare negative number such as -32 or -16. Someone reading a log or an exception then has to look up errno values by hand to learn what went wrong. There is also no easy way to say which sample format, channel count and rate the device was asked for, or what state the PCM was in. The bindings should offer readable text for ALSA error codes, the ALSA name of a sample format, the current PCM state, and a short summary of the requested wave format. These should be usable directly in log lines and error messages.

The class is a thin set of P/Invoke declarations. Its header comment already says that almost every native call returns a negative error code and that the caller must check it. Checking is only half the job, though. Once a check fails, the only thing on hand is an integer. The buffer code passes the result of snd_pcm_writei or snd_pcm_readi to snd_pcm_recover and exits the thread if that fails too. AlsaBase tests each hw_params setter except snd_pcm_hw_params_set_rate_near for a negative result. In both places the number is all there is to report, and -32 or -22 means little to anyone reading a log. ALSA has its own translator, snd_strerror, and the bindings never declare it.

The same gap exists for what was requested. The snd_wave_format record picks between SND_PCM_FORMAT_S24_3LE and SND_PCM_FORMAT_S24_LE from BlockAlign divided by Channels. That choice is exactly what someone debugging a rejected snd_pcm_hw_params_set_format would want to see, and there is no way to print it except the C# enum name. ALSA provides snd_pcm_format_name, which gives the short names users know from other tools, such as "S16_LE" or "S24_3LE". It also provides snd_pcm_state and snd_pcm_state_name, which report whether a handle is in XRUN, SUSPENDED, DISCONNECTED and so on. That state is the first thing to know when a write or read keeps failing after recovery.

So I will declare snd_strerror, snd_pcm_format_name, snd_pcm_state and snd_pcm_state_name, and add an enum for the state values. The state values must match ALSA's numbering because the native call returns them as plain integers. OPEN is 0, followed in order by SETUP, PREPARED, RUNNING, XRUN, DRAINING, PAUSED, SUSPENDED and DISCONNECTED, with LAST as an alias of DISCONNECTED. This follows the style of the existing enums.

The important detail is marshaling. All three name functions return const char pointers to static strings owned by the library. Declaring them with a string return type would be the obvious shortcut. It would also make the marshaller free that memory after copying it, which corrupts the heap. So each one is declared as returning IntPtr, and a small managed helper copies the text with Marshal.PtrToStringAnsi and never frees it. The doc comments say this, so nobody later changes the return types to string.

I could leave the helpers out and let callers call PtrToStringAnsi themselves. That spreads the null checks and the ownership rule across every call site, which is the awkwardness this change is meant to remove. The helpers are ErrorText, FormatName and StateName. snd_pcm_format_name returns null for a value it does not know, such as SND_PCM_FORMAT_UNKNOWN. FormatName then falls back to the enum's own name, so it always returns something printable. StateName does the same. ErrorText falls back to "unknown error" if the pointer is null or the text is empty, and always appends the numeric code in parentheses. That way the number is still there for anyone who wants to search for it.

ErrorText takes a long rather than an int. snd_pcm_writei and snd_pcm_readi return Int64, while the setters return int. With a long parameter both kinds can be passed without a cast, and the value is narrowed to int only for the native call. ALSA error codes are small negative errno values, so the narrowing loses nothing.

For the wave format I am adding a Describe method on snd_wave_format rather than overriding ToString. It returns a fixed log-oriented form, for example "S24_3LE, 2 channels, 48000 Hz". It also calls into the library for the format name, which an override of ToString should not quietly do. Describe uses FormatName directly, because a nested class can reach the enclosing class's static members. Nothing existing changes. The constructors, the exception text for unsupported widths, the enum values and every existing signature stay exactly as they are. AlsaBase, AlsaBuffer and the tests keep compiling and behaving the same.

Two examples. Suppose snd_pcm_writei returns -32 after an underrun and recovery fails. Today the caller has -32 and nothing else. With the helper, ErrorText(-32) gives "Broken pipe (-32)", and StateName on the handle would probably report "XRUN". Now take a stereo 24-bit WaveFormat with BlockAlign 6 at 48000. The constructor still sets format to SND_PCM_FORMAT_S24_3LE, and Describe now reports "S24_3LE, 2 channels, 48000 Hz". With BlockAlign 8 it reports "S24_LE, 2 channels, 48000 Hz", which makes the 3-byte versus 4-byte decision plain in a log.

The header comment needs one more sentence. It currently ends by saying the caller must check the error code. I will extend it to say how to turn that code into text and how to report the device state and the requested format. Without that, a reader of the header would not know these helpers exist.

Tests for this need the native library loaded, unlike the current format-selection tests, which never touch libasound. Unit tests should stay as they are. A test run on a machine with ALSA should check that ErrorText(-22) contains "(-22)", that FormatName(SND_PCM_FORMAT_UNKNOWN) falls back to the enum name, and that Describe for a 16-bit mono 8000 Hz format gives "S16_LE, 1 channels, 8000 Hz". Wiring these helpers into the failure paths in AlsaBase and AlsaBuffer comes next and probably belongs in those files.

@@ -4,7 +4,9 @@
  * count and rate. Callers open a device and allocate a hardware-parameter block with
  * snd_pcm_hw_params_alloca. They then fill in and apply that block before any read or write, and
  * free it and later close the handle. Almost every native call returns a negative error code on
- * failure, which the caller must check.
+ * failure, which the caller must check. ErrorText turns such a code into readable text for a log
+ * line or exception, StateName reports what state the device is in, and snd_wave_format.Describe
+ * says which format, channel count and rate were asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,24 @@
             SND_PCM_ACCESS_RW_INTERLEAVED,     
             SND_PCM_ACCESS_RW_NONINTERLEAVED,   
             SND_PCM_ACCESS_LAST = SND_PCM_ACCESS_RW_NONINTERLEAVED,
+        }
+
+        /// <summary>
+        /// Returned as a plain integer by snd_pcm_state, so the values must match ALSA's own
+        /// numbering.
+        /// </summary>
+        internal enum snd_pcm_state_t
+        {
+            SND_PCM_STATE_OPEN = 0,
+            SND_PCM_STATE_SETUP,
+            SND_PCM_STATE_PREPARED,
+            SND_PCM_STATE_RUNNING,
+            SND_PCM_STATE_XRUN,
+            SND_PCM_STATE_DRAINING,
+            SND_PCM_STATE_PAUSED,
+            SND_PCM_STATE_SUSPENDED,
+            SND_PCM_STATE_DISCONNECTED,
+            SND_PCM_STATE_LAST = SND_PCM_STATE_DISCONNECTED,
         }
         
         /// <summary>
@@ -155,6 +175,14 @@
                         throw new Exception (string.Format("Can't play WAVE files with sample {0} bits wide", fmt.Bps));
                 }
             }
+
+            /// <summary>
+            /// Short text for log lines and error messages, for example "S16_LE, 2 channels, 44100 Hz".
+            /// </summary>
+            public string Describe ()
+            {
+                return string.Format("{0}, {1} channels, {2} Hz", FormatName(format), channels, rate);
+            }
         }
 
         /// <summary>
@@ -203,6 +231,19 @@
         public static extern int snd_pcm_format_physical_width(snd_pcm_format_t format);
 
         /// <summary>
+        /// Returns a static string owned by the library, so it is declared as IntPtr and must never
+        /// be freed; use ErrorText rather than calling it directly.
+        /// </summary>
+        [DllImport(asound)]
+        public static extern IntPtr snd_strerror(int errnum);
+
+        /// <summary>
+        /// Static name such as "S16_LE", or null for a value the library does not know.
+        /// </summary>
+        [DllImport(asound)]
+        public static extern IntPtr snd_pcm_format_name(snd_pcm_format_t format);
+
+        /// <summary>
         /// size counts frames, not bytes. The result is the number of frames written or a negative
         /// error.
         /// </summary>
@@ -242,6 +283,42 @@
             Marshal.FreeHGlobal(ptr);
         }
 
+        [DllImport(asound)]
+        public static extern snd_pcm_state_t snd_pcm_state(IntPtr pcm);
+
+        /// <summary>
+        /// Static name such as "XRUN"; like snd_strerror, the result is owned by the library.
+        /// </summary>
+        [DllImport(asound)]
+        public static extern IntPtr snd_pcm_state_name(snd_pcm_state_t state);
+
+        /// <summary>
+        /// Readable text for a negative code from any call above, with the number kept in
+        /// parentheses, for example "Broken pipe (-32)".
+        /// </summary>
+        public static string ErrorText(long err) {
+            IntPtr text = snd_strerror((int)err);
+            string msg = text == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(text);
+            return string.Format("{0} ({1})", string.IsNullOrEmpty(msg) ? "unknown error" : msg, err);
+        }
+
+        /// <summary>
+        /// ALSA's name for the format, or the enum name when the library has none.
+        /// </summary>
+        public static string FormatName(snd_pcm_format_t format) {
+            IntPtr name = snd_pcm_format_name(format);
+            return name == IntPtr.Zero ? format.ToString() : Marshal.PtrToStringAnsi(name);
+        }
+
+        /// <summary>
+        /// Current state of an open handle, such as "RUNNING" or "XRUN".
+        /// </summary>
+        public static string StateName(IntPtr pcm) {
+            snd_pcm_state_t state = snd_pcm_state(pcm);
+            IntPtr name = snd_pcm_state_name(state);
+            return name == IntPtr.Zero ? state.ToString() : Marshal.PtrToStringAnsi(name);
+        }
+
     }
 
 }
